Some icon sources name a file that exists, yet the row stays on its placeholder or shows a generic icon. This happens when the quotes enclose the index too (`"C:\App\app.exe,0"`), when a comma has nothing after it, when the file's own name ends in a comma and a number, and when a Windows file is given by bare name (`shell32.dll,3`). A library whose index no longer matches any icon shows the shell's generic picture instead of the library's own first icon. All of these should give the file's icon. Sources that resolve today must keep their file and index.

The loader gets one string and has to decide which part is a path and which part is an icon index. Today `Split` does that in a single pass: it takes the last comma, tries to parse what follows as an integer, and either cuts the text there or treats the whole text as the path. Quotes are trimmed only at the very end, on the way out. `Load` then asks `File.Exists` about that one result and returns null if the answer is no. So there is exactly one reading of the text, and any spelling it misjudges costs the row its icon even though the file is there.

The clearest case is `"C:\App\app.exe,0"`, with the quotes around everything. The text after the last comma is `0"`, which does not parse, so `index` is 0 and `path` stays the whole source. Trimming the quotes leaves `C:\App\app.exe,0`, no such file exists, and `Load` returns null. The number is only visible once the quotes are gone, and by then nobody looks for it any more. A dangling comma fails in a similar way: `C:\App\app.exe,` has an empty tail, an empty string is not an integer, and the comma stays in the path.

The opposite mistake is possible too. A file really named `C:\Icons\Suite,2` is cut to `C:\Icons\Suite` with index 2 whenever it is written without quotes, and the check fails unless a file of the shorter name happens to exist. No rule about commas alone can tell this apart from a real index. Only the file system can.

That points to the approach: produce the few plausible readings in a fixed order and take the first one that names an existing file. The first is the ordinary split, the second splits the resulting path once more, and the third is the whole unquoted text with index 0. I prefer this to stripping the quotes before the split, which looks simpler but would break a source that works now. `"C:\Icons\Suite,2"` in quotes currently resolves to that file precisely because the quote blocks the parse; stripping first would turn it into `Suite` with index 2.

Walking the first example through the new code: `Split` returns `C:\App\app.exe,0` with 0, which does not exist. Splitting that path again returns `C:\App\app.exe` with 0, which does, and that is what `Find` returns. With a resource id inside the quotes, as in `"C:\App\app.exe,-101"`, the second reading carries -101 through, because `NumberStyles.AllowLeadingSign` stays in place. For the common form `"C:\App\app.exe",-101` the first reading already matches, so the other two are never consulted against the disk.

For the dangling comma I let `Split` accept an empty tail as index 0. This is the one spot where the first reading differs from today: a file whose name truly ends in a comma is now tried without it first. The third reading still finds that file when the shorter name does not exist, so only two files side by side, differing by nothing but a trailing comma, could resolve differently. I accept that.

Bare names are a separate gap with the same symptom. `shell32.dll,3` splits correctly into `shell32.dll` and 3, but `File.Exists` resolves a relative name against the current directory, so unless a copy sits there the answer is no. Icon locations in Windows are often written this way for system libraries, so `Locate` also tries the system directory and then the Windows directory. With the new lines the source becomes the full path of `shell32.dll` in the system directory, still with index 3.

I keep that lookup narrow. It applies only when `Path.GetFileName(path)` equals the path, so a relative path with a folder in it, or a full path to something uninstalled, is not searched for elsewhere. The plain `File.Exists` check also comes first, so a bare name that resolves today resolves to the same file. The remaining risk is a bare name that was meant for some other folder and happens to match a system file; showing that file's icon is a reasonable guess there.

The last gap is after the file is found. When an index matches nothing, `ExtractIconEx` leaves the handle at zero and the code goes on to the shell icon that the class summary describes. For an exe that is normally its own first icon, so nobody notices. For a dll it is the generic library picture, although the file may hold perfectly good icons. An index goes stale easily when a program updates and its resources are renumbered, so I ask once more for icon 0 before giving up.

That second request is guarded by `index != 0`, since repeating the same call would be pointless. It reuses the `large` array, so the handle is read afterwards from the same slot as before. No handle can leak, because the second call only happens when the first left `IntPtr.Zero` there. A file with no icon resources at all gets zero both times and still reaches the shell fallback.

The result keeps the tuple shape, made nullable, so `Load` can deconstruct it in the condition and still has `path` and `index` under the same names. Image files gain as well: a quoted `"C:\App\logo.png,0"` now arrives as a path ending in `.png` and not `.png,0`. The app creates the loader with a parameterless constructor, and that remains valid. The class summary has to mention the first-icon step and the system folders, and the remark on `Split` has to cover the empty tail.

One side effect is that malformed text such as `C:\App\app.exe,0,5` now resolves, because the second reading strips the other number and yields index 0. Previously it gave nothing. Since that only happens when the first reading names no file, it cannot displace a correct result.

Tests should create temporary files and check that the quoted, dangling-comma and plain spellings all return an image, and that a missing file still returns null under each of them. A file whose name ends in a comma and a number should load both with and without quotes. `shell32.dll,3` should give an image on any Windows machine, and a full path to the same library with an absurdly high index should match what index 0 gives. Every returned image should be frozen, given that callers load on the thread pool.

@@ -12,13 +12,19 @@
 /// <summary>
 /// Builds row icons from the icon sources the Core helpers give: an image file (a Store app's
 /// logo) is decoded as it is; anything else is a file with an optional <c>,index</c> (exe, dll,
-/// ico) whose icon the shell extracts, falling back to the file's shell icon (a .lnk, say).
+/// ico) whose icon the shell extracts, falling back to the file's first icon when the index is
+/// stale, then to its shell icon (a .lnk, say). A bare file name is also looked up in the
+/// Windows system folders.
 /// Callers load icons on the thread pool, so every image comes back frozen.
 /// </summary>
 public sealed class AppIconLoader : IAppIconLoader
 {
     private const uint ShgfiIcon = 0x100;
     private const uint ShgfiLargeIcon = 0x0;
+
+    // Where a source without a folder (shell32.dll,3) is looked up, in this order.
+    private static readonly string[] SystemFolders =
+        [Environment.SystemDirectory, Environment.GetFolderPath(Environment.SpecialFolder.Windows)];
 
     private static readonly string[] ImageExtensions = [".png", ".jpg", ".jpeg", ".bmp", ".gif"];
 
@@ -29,8 +35,7 @@
             return null;
         }
 
-        var (path, index) = Split(Environment.ExpandEnvironmentVariables(source.Trim()));
-        if (!File.Exists(path))
+        if (Find(Environment.ExpandEnvironmentVariables(source.Trim())) is not (var path, var index))
         {
             return null;
         }
@@ -51,20 +56,70 @@
 
     /// <summary>
     /// Splits <c>"C:\App\app.exe",-101</c> into the path and the index (negative for a resource
-    /// id, as the registry writes it). Without a number after the last comma the whole text is the
-    /// path.
+    /// id, as the registry writes it). A last comma with nothing after it means index 0; with
+    /// other text after it, the whole source is the path.
     /// </summary>
     private static (string Path, int Index) Split(string source)
     {
         var comma = source.LastIndexOf(',');
-        var index = 0;
-        var path = source;
-        if (comma > 0 && int.TryParse(source[(comma + 1)..].Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out index))
+        if (comma > 0)
         {
-            path = source[..comma].Trim();
+            var tail = source[(comma + 1)..].Trim();
+            var index = 0;
+            if (tail.Length == 0 || int.TryParse(tail, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out index))
+            {
+                return (Unquote(source[..comma]), index);
+            }
         }
 
-        return (path.Trim('"'), index);
+        return (Unquote(source), 0);
+    }
+
+    private static string Unquote(string text) => text.Trim().Trim('"').Trim();
+
+    /// <summary>
+    /// Picks the first reading of the source that names an existing file, or null when none does.
+    /// The text alone does not always tell an index from a part of the file name.
+    /// </summary>
+    private static (string Path, int Index)? Find(string source)
+    {
+        var (path, index) = Split(source);
+        (string Path, int Index)[] readings =
+        [
+            (path, index),
+            // Quotes around the whole text ("C:\App\app.exe,0") hide the index from the first split.
+            Split(path),
+            // The file's own name may end like an index.
+            (Unquote(source), 0),
+        ];
+
+        foreach (var reading in readings)
+        {
+            if (Locate(reading.Path) is { } file)
+            {
+                return (file, reading.Index);
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Gives the path of an existing file, looking in the system folders for a bare file name.
+    /// </summary>
+    private static string? Locate(string path)
+    {
+        if (File.Exists(path))
+        {
+            return path;
+        }
+
+        if (Path.GetFileName(path) == path)
+        {
+            return SystemFolders.Select(folder => Path.Combine(folder, path)).FirstOrDefault(File.Exists);
+        }
+
+        return null;
     }
 
     private static BitmapSource LoadImage(string path)
@@ -86,6 +141,12 @@
         var large = new IntPtr[1];
         // The count returned is not trusted for files without icon resources; the handle is.
         ExtractIconEx(path, index, large, null, 1);
+        if (large[0] == IntPtr.Zero && index != 0)
+        {
+            // A stale index: the file's first icon is still closer than a generic shell icon.
+            ExtractIconEx(path, 0, large, null, 1);
+        }
+
         var handle = large[0];
         if (handle == IntPtr.Zero)
         {
